An MSCK statement covers either a whole Hive table or the partitions it names, but the statement class only exposes a raw list for this. Callers must create that list when it is null, and a change to a parsed statement's list also changes the parse node. Let callers ask whether the whole table is covered, add a partition, drop one, and go back to the whole table, all without affecting the parse node. Dropping the last partition must not silently widen the statement. A visitor must be able to make such changes during a walk.

The statement's scope lives entirely in partitionSpecList, and the class offers nothing on top of it except the PartitionSpecList getter and setter. Whether the statement covers the whole table has to be worked out by each caller from a list that may be null. The meaning of that null appears nowhere beside the property. That matters for this statement in particular, because together with the repair flag the scope decides how much of the metastore gets touched.

The second problem is ownership. doParseStatement assigns h.PartitionSpecList straight to the field, so the statement and the THiveMetastoreCheckSqlNode hold the same List object. The header comment says the values are copied, but for the list only the reference is. Anyone who narrows a parsed statement by adding to its list also rewrites the parse node, and a second call of doParseStatement would pick up that altered list as though it had been parsed.

Take a parsed statement whose node lists p1 and p2. Today, PartitionSpecList.Add(p3) leaves three clauses in the statement and three in the node. With a separate list made at parse time, the statement holds p1, p2, p3 while the node still holds p1, p2, and parsing again returns the statement to those two. For a statement with no partition clause where the node's list is null, the same Add call fails today with a NullReferenceException. The new addPartitionSpec creates the list and leaves one clause in it.

I make the copy in doParseStatement rather than in the editing methods. Replacing the list on every edit would protect the node from the new methods, but a caller who mutates the list returned by the getter would still reach the node. Copying once where the sharing begins covers both routes. The clause objects themselves stay shared, so this is a shallow copy. That is enough here, since scope is a matter of which clauses are present and not of what is inside them.

Null has to stay null. Existing callers probably test the property against null to recognise a statement without partitions, and an empty list in its place would change what they get. So the copy is made only when the node has a list, and an empty list in the node gives an empty list in the statement. WholeTable treats both as the whole table, which spares callers from knowing which of the two they have.

The setter keeps storing the reference it is given. Copying there as well would be tidier on paper, but code that assigns a list and then goes on filling it works today and must continue to. The consequence is that addPartitionSpec after such an assignment appends to the caller's own list, and I state that in the property's comment. For the same reason checkWholeTable drops the reference instead of clearing the list, so a list that someone else still holds is not emptied behind their back.

Removing is where a mistake would hurt. If the statement names only p1 and p1 is taken out, nothing is left, and nothing left means the whole table. A caller who meant to reduce the work would end up with the widest possible scope, and with repair set that is a change to the metastore well beyond the intent. So removePartitionSpec refuses to take out the last clause and throws an InvalidOperationException that points to checkWholeTable, which makes widening an explicit act.

I considered returning false in that case, but false already has a natural meaning, namely that the clause is not in the list. Using it for the refusal too would hide the one situation the caller needs to hear about. With p1 and p2 in the list, removing p1 returns true and leaves p2, removing p1 again returns false, and removing p2 throws while the list stays as it is. addPartitionSpec rejects null, because acceptChildren calls a method on every entry and a null clause would only fail there, far from its cause.

Once scope can be changed on the statement, the walk in acceptChildren needs attention. It iterates partitionSpecList directly, so a visitor that adds or removes a clause while the loop is running makes the enumerator throw on its next step. Visitors are a likely place for such rewriting, since TParseTreeVisitor has preVisit and postVisit overloads for this statement type and probably for the partition clause as well.

I let the loop run over an array taken when it starts. With p1 and p2 listed and a visitor that removes p2 while p1 is being walked, the loop fails today after p1. With the array it goes on to visit p2 once more and finishes, and p2 is absent from the next walk. Indexing into the live list would avoid the exception too, but it would skip or repeat clauses depending on where the change falls. For a walk that changes nothing, order and calls are the same as now, at the price of one small array.

Existing users should not notice much. The command detection code creates the object with a vendor argument, and none of this touches how the object is created. The one difference a caller could observe is that the statement's list is no longer the same object as the node's. I still have to check that nothing elsewhere alters the node's list after parsing and expects the statement to follow, though such a dependency seems unlikely.

Tests should pin down the separation first: parse a statement with partitions, add and remove clauses, and confirm the node's list is unchanged. Next come the scope rules, with WholeTable true for null and for empty, false after one addition, and true again after checkWholeTable. The refusal on the last clause should be checked together with the list still holding it afterwards. Finally, a visitor that drops a clause in the middle of a walk should complete, with the clauses visited in their list order.

@@ -2,6 +2,7 @@
  * Represents a Hive MSCK statement: the repair flag, the table name and a list of partition
  * clauses, which doParseStatement copies from the parsed node. The table is kept as a plain name,
  * and no table object is built for it here. Only the partition clauses are walked by visitors.
+ * The partition list belongs to the statement, so its scope can change without altering the node.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Add partitions to metastore based on the metadata found in the filesystem.
+    /// The statement covers the whole table, or only the partitions in its list. WholeTable tells
+    /// which; addPartitionSpec, removePartitionSpec and checkWholeTable change it.
     /// reference:
     ///  https://cwiki.apache.org/confluence/display/Hive/LanguageManual+DDL#LanguageManualDDL-MSCK
     ///</summary>
@@ -25,6 +28,10 @@
         }
 
 
+        /// <summary>
+        /// The partitions the statement is limited to; null or empty means the whole table.
+        /// A list that is assigned here is used as it is, not copied.
+        /// </summary>
         public virtual System.Collections.Generic.List<TPartitionExtensionClause> PartitionSpecList
         {
             get
@@ -35,6 +42,62 @@
             {
                 partitionSpecList = value;
             }
+        }
+
+
+        /// <summary>
+        /// True if no partition is named, so that the statement covers the whole table.
+        /// </summary>
+        public virtual bool WholeTable
+        {
+            get
+            {
+                return partitionSpecList == null || partitionSpecList.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a partition at the end of the list. A statement that covered the whole table
+        /// is limited to this partition afterwards.
+        /// </summary>
+        public virtual void addPartitionSpec(TPartitionExtensionClause partitionSpec)
+        {
+            if (partitionSpec == null)
+            {
+                throw new System.ArgumentNullException("partitionSpec");
+            }
+
+            if (partitionSpecList == null)
+            {
+                partitionSpecList = new System.Collections.Generic.List<TPartitionExtensionClause>();
+            }
+            partitionSpecList.Add(partitionSpec);
+        }
+
+        /// <summary>
+        /// Removes a partition and returns true, or returns false if it is not in the list.
+        /// The last partition is refused, because without it the whole table would be covered.
+        /// </summary>
+        public virtual bool removePartitionSpec(TPartitionExtensionClause partitionSpec)
+        {
+            if (partitionSpecList == null || !partitionSpecList.Contains(partitionSpec))
+            {
+                return false;
+            }
+
+            if (partitionSpecList.Count == 1)
+            {
+                throw new System.InvalidOperationException("Cannot remove the last partition, use checkWholeTable to cover the whole table.");
+            }
+            return partitionSpecList.Remove(partitionSpec);
+        }
+
+        /// <summary>
+        /// Drops the limit to single partitions. The former list object is left as it is.
+        /// </summary>
+        public virtual void checkWholeTable()
+        {
+            partitionSpecList = null;
         }
 
 
@@ -78,7 +141,10 @@
             nodes.hive.THiveMetastoreCheckSqlNode h = (nodes.hive.THiveMetastoreCheckSqlNode)rootNode;
             repair = h.Repair;
             tableName = h.TableName;
-            partitionSpecList = h.PartitionSpecList;
+            // a list of its own, so that a change of scope does not reach the parsed node
+            partitionSpecList = h.PartitionSpecList == null
+                ? null
+                : new System.Collections.Generic.List<TPartitionExtensionClause>(h.PartitionSpecList);
 
             return 0;
         }
@@ -91,7 +157,8 @@
 
         /// <summary>
         /// Each partition clause gets acceptChildren rather than accept, in list order. A null list
-        /// is skipped, and the table name is never visited.
+        /// is skipped, and the table name is never visited. The loop runs over the clauses present
+        /// when it starts, so a visitor may change the list; the next walk sees the change.
         /// </summary>
         public override void acceptChildren(TParseTreeVisitor v)
         {
@@ -99,7 +166,7 @@
 
             if (partitionSpecList != null)
             {
-                foreach (TPartitionExtensionClause p in partitionSpecList)
+                foreach (TPartitionExtensionClause p in partitionSpecList.ToArray())
                 {
                     p.acceptChildren(v);
                 }
